The fallback web pages all live on one site, but the site's address is spelled out in full in every one of the seventeen entries. Pointing the app at another host or a staging site means seventeen matching changes, and a missed or mistyped one still parses and quietly sends users to the wrong place. The site address should be stated only once. Every fallback page must keep exactly the address it has today.

Each AppSettings_Fallback field passes a complete literal to the Uri constructor, so the scheme and host are repeated in all seventeen fields and only the path differs. That shared prefix is a single fact, namely which site the app falls back to, but nothing in the code states it as one. The app's settings service reads most of these fields through the ?? operator whenever a configured address is absent, so a wrong fallback reaches users only in that case and is easy to overlook.

The existing safety net does not cover this mistake. The comment above the fields explains that a string which fails to parse makes the first use of the class throw a TypeInitializationException. A host with one wrong letter is still a well-formed address, though. If someone moves sixteen entries to a new host and forgets AppSettings_Fallback_RefundPolicy, all seventeen parse, nothing throws, and the refund page alone still opens on the old site.

I will put the scheme and host in a private constant, FallbackSiteRoot, and build each field from that constant plus its path. Because both operands are constant strings, the compiler joins them, and each Uri constructor receives the same text as now. For AppSettings_Fallback_GiftCards that is the site address followed by "/gift-cards", both before and after. For AppSettings_Fallback_SubscriptionsCommunicationsDisclosure the AbsolutePath remains "/stubs/a-list/communications-disclosure". Changing the host in FallbackSiteRoot then moves all seventeen pages together.

The obvious alternative is a base Uri field combined with relative paths through the two-argument Uri constructor. I prefer the string constant for two reasons. Static readonly fields are initialised in textual order, so a base field later moved below the others would still be null when they are built, and the class would fail to initialise. Relative resolution also has rules of its own: a path starting with a slash discards any path in the base, so a staging root that includes a folder would silently lose that folder. Plain concatenation keeps it. I also considered further constants for the "/stubs" and "/stubs/a-list" sections, but those are ordinary path segments, and whole paths are easier to read and search for.

One convention needs writing down: the root has no trailing slash, because every path begins with one. With a slash at the end, the gift card path would become "//gift-cards", which still parses but is a different path, so I will state the rule in the constant's comment. A malformed root would break every field at once, but one malformed literal already stops the whole class from initialising today, so that risk is no worse. The constant stays private because callers need finished Uri values, and privacy also means its value is not compiled into other assemblies the way the public AppSettings_FetchTimeout is.

The field names, types and modifiers stay as they are, so existing readers compile unchanged. A test should compare the OriginalString of all seventeen fields with full addresses written out in the test itself, not assembled from a shared prefix. That would catch both a path damaged in the move and a doubled slash. The heading comment should also mention that the pages share one site, so a maintainer knows where to change it.

@@ -1,5 +1,6 @@
 /*
  * Web pages the app falls back to when the application settings do not name them.
+ * All of them sit on one site, whose address is set once, in FallbackSiteRoot.
  */
 using System;
 
@@ -18,28 +19,34 @@
         public const int AppSettings_FetchTimeout = 10;
 
         /// <summary>
+        /// Scheme and host shared by every fallback page. It has no trailing slash, because each
+        /// path below starts with one.
+        /// </summary>
+        private const string FallbackSiteRoot = "https://www.cinema-chain.example";
+
+        /// <summary>
         /// The Uri fields are static readonly because a Uri cannot be a compile-time constant. Each
         /// one is parsed once, when the class is first used. A string that fails to parse would
         /// make that first use throw a TypeInitializationException, and every later use would fail
         /// the same way.
         /// </summary>
-        public static readonly Uri AppSettings_Fallback_GiftCards = new Uri("https://www.cinema-chain.example/gift-cards");
-        public static readonly Uri AppSettings_Fallback_GroupSales = new Uri("https://www.cinema-chain.example/group-sales");
-        public static readonly Uri AppSettings_Fallback_PrivacyPolicy = new Uri("https://www.cinema-chain.example/privacy-policy");
-        public static readonly Uri AppSettings_Fallback_SubscriptionsCommunicationsDisclosure = new Uri("https://www.cinema-chain.example/stubs/a-list/communications-disclosure");
-        public static readonly Uri AppSettings_Fallback_SubscriptionsTermsAndConditions = new Uri("https://www.cinema-chain.example/stubs/a-list/terms-and-conditions");
-        public static readonly Uri AppSettings_Fallback_SubscriptionsLearnMore = new Uri("https://www.cinema-chain.example/stubs/a-list");
-        public static readonly Uri AppSettings_Fallback_RefundPolicy = new Uri("https://www.cinema-chain.example/refund-policy");
-        public static readonly Uri AppSettings_Fallback_StubsContactUs = new Uri("https://www.cinema-chain.example/stubs/contact-us");
-        public static readonly Uri AppSettings_Fallback_StubsTermsAndConditions = new Uri("https://www.cinema-chain.example/stubs/terms-and-conditions");
-        public static readonly Uri AppSettings_Fallback_StubsCastTermsAndConditions = new Uri("https://www.cinema-chain.example/stubs/cast/terms-and-conditions");
-        public static readonly Uri AppSettings_Fallback_TermsAndConditions = new Uri("https://www.cinema-chain.example/terms-and-conditions");
-        public static readonly Uri AppSettings_Fallback_AListGiftTermsAndConditions = new Uri("https://www.cinema-chain.example/stubs/a-list/gift/terms-and-conditions");
-        public static readonly Uri AppSettings_Fallback_SafeAndCleanLearnMoreUrl = new Uri("https://www.cinema-chain.example/safe-and-clean");
-        public static readonly Uri AppSettings_Fallback_DreamscapeLearnMoreUrl = new Uri("https://www.cinema-chain.example/dreamscape");
-        public static readonly Uri AppSettings_Fallback_AListFAQUrl = new Uri("https://www.cinema-chain.example/stubs/a-list/faq");
-        public static readonly Uri AppSettings_Fallback_PrivateRentalLearnMoreUrl = new Uri("https://www.cinema-chain.example/private-theatre-rentals");
-        public static readonly Uri AppSettings_Fallback_StubsFAQUrl = new Uri("https://www.cinema-chain.example/stubs/faq");
+        public static readonly Uri AppSettings_Fallback_GiftCards = new Uri(FallbackSiteRoot + "/gift-cards");
+        public static readonly Uri AppSettings_Fallback_GroupSales = new Uri(FallbackSiteRoot + "/group-sales");
+        public static readonly Uri AppSettings_Fallback_PrivacyPolicy = new Uri(FallbackSiteRoot + "/privacy-policy");
+        public static readonly Uri AppSettings_Fallback_SubscriptionsCommunicationsDisclosure = new Uri(FallbackSiteRoot + "/stubs/a-list/communications-disclosure");
+        public static readonly Uri AppSettings_Fallback_SubscriptionsTermsAndConditions = new Uri(FallbackSiteRoot + "/stubs/a-list/terms-and-conditions");
+        public static readonly Uri AppSettings_Fallback_SubscriptionsLearnMore = new Uri(FallbackSiteRoot + "/stubs/a-list");
+        public static readonly Uri AppSettings_Fallback_RefundPolicy = new Uri(FallbackSiteRoot + "/refund-policy");
+        public static readonly Uri AppSettings_Fallback_StubsContactUs = new Uri(FallbackSiteRoot + "/stubs/contact-us");
+        public static readonly Uri AppSettings_Fallback_StubsTermsAndConditions = new Uri(FallbackSiteRoot + "/stubs/terms-and-conditions");
+        public static readonly Uri AppSettings_Fallback_StubsCastTermsAndConditions = new Uri(FallbackSiteRoot + "/stubs/cast/terms-and-conditions");
+        public static readonly Uri AppSettings_Fallback_TermsAndConditions = new Uri(FallbackSiteRoot + "/terms-and-conditions");
+        public static readonly Uri AppSettings_Fallback_AListGiftTermsAndConditions = new Uri(FallbackSiteRoot + "/stubs/a-list/gift/terms-and-conditions");
+        public static readonly Uri AppSettings_Fallback_SafeAndCleanLearnMoreUrl = new Uri(FallbackSiteRoot + "/safe-and-clean");
+        public static readonly Uri AppSettings_Fallback_DreamscapeLearnMoreUrl = new Uri(FallbackSiteRoot + "/dreamscape");
+        public static readonly Uri AppSettings_Fallback_AListFAQUrl = new Uri(FallbackSiteRoot + "/stubs/a-list/faq");
+        public static readonly Uri AppSettings_Fallback_PrivateRentalLearnMoreUrl = new Uri(FallbackSiteRoot + "/private-theatre-rentals");
+        public static readonly Uri AppSettings_Fallback_StubsFAQUrl = new Uri(FallbackSiteRoot + "/stubs/faq");
 
         /// <summary>
         /// Three lines of terms text in one shared array. readonly fixes only the field, not the
